Two helpers in the screen tests, the file manager row lookup and the add-on row listing, each rebuild the same "every child after the first" enumeration by hand. Keep that rule in one place so a change to the list layout means one fix.

ClickRow builds its candidates with Enumerable.Range(1, list.childCount - 1).Select(list.GetChild) and then searches them with First. AddOnRows builds the same sequence over iap.iapsHolder.transform and ends it with ToArray. Both hold the same assumption: child 0 of a list container is not a row, and the rows are the remaining children in sibling order. The assumption is written twice, with its explanatory comment only partly repeated. If the layout of either list changes, for example a second header child, someone has to find both copies.

I plan one small static helper that takes a Transform and returns its children from index 1 onward as an array. ClickRow calls it before its First, and AddOnRows just returns what it gives for the holder. I considered making AddOnRows the shared helper by passing it a Transform. But its name and its IAPmanager parameter are part of how Prices reads, and a neutral name is clearer for the file manager list. Keeping AddOnRows as a thin wrapper leaves Prices and the add-on test unchanged.

The behaviour stays the same. For a container with four children, both paths still yield children 1, 2 and 3 in that order. Inactive children are still included, because GetChild does not filter. A container with no children still throws, because Range(1, -1) rejects the negative count as before. One small difference is that ClickRow now materialises every row before First runs, where the lazy chain could stop early. GetChild has no side effects, so the matching row and the "no match" exception from First are unchanged.

Take a file manager list holding a header and rows "back.png" and "MyMatcaps". ClickRow(app, "MyMatcaps") still checks child 1 and then child 2 and clicks child 2. The existing tests that use ClickRow, and the price and title checks on AddOnRows, already pin both call sites. No assertion needs to change, and the comments in both helpers stay accurate.

@@ -233,6 +233,13 @@
         Assert.Equal(1, axes.position.magnitude, 3);
     }
 
+    /// <summary>The children of a list after its first, in sibling order; child 0 is not a row.</summary>
+    static Transform[] RowsAfterFirst(Transform list)
+    {
+        // For a list of 4 children this gives children 1, 2 and 3. Inactive children are included.
+        return Enumerable.Range(1, list.childCount - 1).Select(list.GetChild).ToArray();
+    }
+
     /// <summary>Taps the file manager's row that shows the label, then settles.</summary>
     static void ClickRow(App app, string label)
     {
@@ -240,7 +247,7 @@
         // throws when no row matches. Inactive rows are included, and Click's result is not
         // checked.
         Transform list = Find("Canvas/FileManager/list/container").transform;
-        Transform row = Enumerable.Range(1, list.childCount - 1).Select(list.GetChild).First(r => r.GetChild(0).GetComponent<Text>().text == label);
+        Transform row = RowsAfterFirst(list).First(r => r.GetChild(0).GetComponent<Text>().text == label);
         PointerInput.Click(row.gameObject);
         app.Player.Settle();
     }
@@ -386,8 +393,7 @@
     static Transform[] AddOnRows(IAPmanager iap)
     {
         // Child 0 of the holder is skipped; the remaining children are the add-on rows.
-        Transform holder = iap.iapsHolder.transform;
-        return Enumerable.Range(1, holder.childCount - 1).Select(holder.GetChild).ToArray();
+        return RowsAfterFirst(iap.iapsHolder.transform);
     }
 
     static string[] Prices(IAPmanager iap)
